The link tests only ever send small messages from the client end to the accepted end, so several parts of the link's job go unchecked. Nothing shows that a body too big for a single socket read is put back together whole and in place, or that a long burst of back-to-back messages keeps its order. RPC is only exercised with the accepted end answering, and a close is only started from the client end. The tests should cover these cases too, because framing and direction mistakes would otherwise go unnoticed.

The file builds a real loopback TCP pair with 连接, where a wraps the connecting socket (constructed with a false flag) and b wraps the accepted one. There are three facts. The first sends three small messages from a to b and checks order, type and body. The second sets only b's RPC handler, fires two calls from a, and checks the answers 42 and 100. The third closes a and polls until b drops. Each assertion is sound, but between them they only touch one direction of ordinary traffic, one direction of RPC, one side of the close, and tiny bodies.

The tiny bodies are the biggest gap for a test that claims to cover framing. A list of three ints, the int 1 and a short string all probably fit in one TCP segment and one receive call. A framing bug that only appears when a body is split across reads, or when a read ends partway through a length header, would pass every current check. The same is true of a burst. Three messages are too few to make it likely that one read holds several messages and stops in the middle of the next.

I want two framing cases. The first sends one large body between two small markers. A List<int> of 0 through 9999, serialized the way the first test already does with Serializer, encodes each element as a tag byte plus a varint. Values below 128 take two bytes and the rest take three, so the body comes to about 30 KB. That is probably far more than a single socket read returns, yet still well under any 16-bit length field the protocol might use, so the test checks reassembly without running into a size limit I cannot confirm. Placing "前" before it and "后" after it also checks that the large body neither swallows nor splits its neighbours. The second case sends the ints 0 to 999 back to back and reads them in order, which makes it likely that reads end at arbitrary byte offsets.

Both new cases read many typed messages, and writing the type check plus Serializer.Deserialize by hand each time would bury the intent. I will add a generic overload of 收 that takes the expected MsgType, waits through the existing 收, asserts the type and returns the decoded body. It has a type parameter, so it does not clash with the present 收(LinkInClient), and the first test can keep its explicit style unchanged. I will not rewrite the first test to use the overload, because its explicit checks are clear as they stand and nothing about them is wrong.

For RPC, the present test shows b answering a. Nothing shows a answering b, and since the two ends are built differently (the constructor flag), the reverse is a real case, not a repeat. In the new case only a's handler is set, to x => x + 1, and b calls with 41 and 99. The expected answers are 42 and 100. I also slip an ordinary message, C2S_结束部署 with body 7, from b between the two calls. That checks two things. RPC traffic and ordinary traffic share the stream without one being mistaken for the other, and the b-to-a direction delivers ordinary messages at all, which no test currently checks.

The present RPC test ends by asserting that a sees no ordinary messages from the answers. It does not check the other half, that the requests arriving at b are not also queued as ordinary messages. Adding Assert.Null(b.RecMsg()) there sharpens the existing case without loosening anything. The reverse test mirrors this, checking both a and b for leftovers once the calls and the one ordinary message are consumed.

The close case is the simplest. The current test closes a and polls b. The mirror closes b, asserts b.已连接 is false at once, and polls with 等到 until a.已连接 drops. If the client-built end only noticed a remote close through some path the accepted end does not use, this would catch it.

Edge cases I considered include body 0 in the burst. Serializing the int 0 may well produce an empty body, and Serializer.Deserialize<int> of an empty stream gives 0, so index 0 still compares equal. It is worth keeping, because a link that treated a zero-length body as "no message" would fail exactly there. In the reverse RPC case both answers come back through the same RPC_Ret mechanism as the first test, polled through keepWaiting, so the wait shape is identical.

Timing is bounded by 等到. Each receive in the burst loop has its own 5 s budget. When messages are already queued, RecMsg returns at once and the loop does not sleep, so 1000 reads cost little when the link works and still fail cleanly when it hangs.

I considered a separate test with both sides sending at once. The reverse RPC test already sends an ordinary message b to a while a's own replies travel back, so a standalone crossing test would mostly duplicate it and I leave it out. I also leave out any check that messages sent just before a close still arrive. The lines give no sign that the link promises this, and asserting it would invent a contract.

The header comment lists what the file covers, so it must now mention large bodies, long bursts, RPC in both directions and a close from either end. Otherwise it would understate the file. Everything else, including 连接, 等到 and the three existing facts apart from the one added assertion, stays as it is. All calls used (SendMsg, RecMsg, Rpc, RPC事件列表.test, RPCTYPE.test, 断开, 已连接, Serializer.Deserialize) already appear in the file in the same form, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the client's link class over a real loopback TCP pair, with no server process: message
- * order and framing, RPC round trips and how a close spreads. Each test builds its own pair with
+ * order and framing, bodies too large for one read, long bursts, RPC round trips in both
+ * directions and how a close spreads from either end. Each test builds its own pair with
  * 连接. It polls with 等到, because RecMsg returns null while nothing has arrived.
  */
 using System;
@@ -55,6 +56,14 @@
         return msg;
     }
 
+    // Receives one message, checks that it has the expected type and decodes its body as T.
+    static T 收<T>(LinkInClient link, MsgType type)
+    {
+        RecMsg msg = 收(link);
+        Assert.Equal(type, (MsgType)msg.type);
+        return Serializer.Deserialize<T>(msg.ms);
+    }
+
     [Fact]
     public void MessagesArriveInOrderWithTypeAndBodyApart()
     {
@@ -78,6 +87,39 @@
     }
 
     [Fact]
+    public void LargeBodyArrivesWholeAndKeepsItsPlace()
+    {
+        连接(out LinkInClient a, out LinkInClient b);
+        // 10000 numbers encode to about 30 KB, likely more than a single socket read returns, so
+        // the body has to be put back together from several pieces.
+        List<int> big = new List<int>();
+        for (int i = 0; i < 10000; i++)
+            big.Add(i);
+        a.SendMsg(MsgType.C2S_GM命令, "前");
+        a.SendMsg(MsgType.C2S_申请换牌, big);
+        a.SendMsg(MsgType.C2S_GM命令, "后");
+
+        // The small messages on either side must neither be swallowed by nor split the big one.
+        Assert.Equal("前", 收<string>(b, MsgType.C2S_GM命令));
+        Assert.Equal(big, 收<List<int>>(b, MsgType.C2S_申请换牌));
+        Assert.Equal("后", 收<string>(b, MsgType.C2S_GM命令));
+        Assert.Null(b.RecMsg());
+    }
+
+    [Fact]
+    public void LongBurstKeepsOrder()
+    {
+        连接(out LinkInClient a, out LinkInClient b);
+        // Many small messages written back to back share segments, so one read holds several of
+        // them and may end in the middle of the next.
+        for (int i = 0; i < 1000; i++)
+            a.SendMsg(MsgType.C2S_结束部署, i);
+        for (int i = 0; i < 1000; i++)
+            Assert.Equal(i, 收<int>(b, MsgType.C2S_结束部署));
+        Assert.Null(b.RecMsg());
+    }
+
+    [Fact]
     public void RpcIsAnsweredByTheOtherSidesHandler()
     {
         连接(out LinkInClient a, out LinkInClient b);
@@ -91,8 +133,28 @@
         等到(() => !r1.keepWaiting && !r2.keepWaiting);
         Assert.Equal(42, r1.msg);
         Assert.Equal(100, r2.msg);
-        // The RPC answers do not appear as ordinary messages on a.
+        // The RPC answers do not appear as ordinary messages on a, nor the requests on b.
         Assert.Null(a.RecMsg());
+        Assert.Null(b.RecMsg());
+    }
+
+    [Fact]
+    public void RpcWorksFromTheOtherSideToo()
+    {
+        连接(out LinkInClient a, out LinkInClient b);
+        // The reverse of the test above: a answers and b asks, so 41 becomes 42 and 99 becomes
+        // 100. An ordinary message sent between the calls must not be taken for an answer.
+        a.RPC事件列表.test = x => x + 1;
+
+        RPC_Ret<int> r1 = b.Rpc(b.RPC事件列表.test, RPCTYPE.test, 41);
+        b.SendMsg(MsgType.C2S_结束部署, 7);
+        RPC_Ret<int> r2 = b.Rpc(b.RPC事件列表.test, RPCTYPE.test, 99);
+        等到(() => !r1.keepWaiting && !r2.keepWaiting);
+        Assert.Equal(42, r1.msg);
+        Assert.Equal(100, r2.msg);
+        Assert.Equal(7, 收<int>(a, MsgType.C2S_结束部署));
+        Assert.Null(a.RecMsg());
+        Assert.Null(b.RecMsg());
     }
 
     [Fact]
@@ -106,4 +168,14 @@
         Assert.False(a.已连接);
         等到(() => !b.已连接);
     }
+
+    [Fact]
+    public void ClosingTheOtherSideDisconnectsBoth()
+    {
+        连接(out LinkInClient a, out LinkInClient b);
+        // The same with the roles swapped: the end made from the accepted socket closes first.
+        b.断开("test");
+        Assert.False(b.已连接);
+        等到(() => !a.已连接);
+    }
 }
